When the configuration dialog cannot load its list, the outcome depends on which step fails. Some failures show a message and close but leave boolError false, so the caller takes them for a plain cancel. Others carry on after the message, or escape from the load handler. Once set, boolError also stays true for later dialogs. Any failed lookup of configuration types or templates, or a failed default selection, should show one message, cancel the dialog, set boolError and stop, for both panel kinds. Each load should start with boolError false. Successful loads and message texts stay unchanged.

SelectConfiguration_Load has several ways to fail, and each one tells the caller something different. The caller has two signals, the dialog result and the static boolError, and boolError exists so that a failed load can be told from a user who pressed Cancel. Today only the two NullReferenceException handlers set it. Every other failure either closes the form without the flag or does not stop properly, so the flag cannot be trusted in the situations it was made for.

The quiet cases come first. When strConfigType comes back null, both branches show an error box, call Close() twice and return, but boolError keeps its old value. The -1 case of the template return code and the last catch block also show a box and call Close() without touching the flag. For a modal dialog the caller then gets Cancel with boolError false, which is exactly what a normal cancel looks like.

The conventional branch has a worse problem in its outer catch block. It shows the message and calls Close(), but Close() does not leave the method, so execution continues after the if/else. At that point intReturn can still be 0, its initial value, and strTemplateName can still be null. Return code 0 means success and leads to a loop over strTemplateName, so a handled error turns into a second, unhandled one.

Here is that case with values. Suppose the conventional template count lookup throws an InvalidOperationException. Under the present lines the user sees the error box, Close() runs, and then the loop for code 0 runs over a null array and a NullReferenceException leaves the load handler, with boolError not set. Under the new lines the user sees the same box once, boolError becomes true, DialogResult becomes Cancel, and the handler returns before it reaches the return code.

The addressable branch has the opposite gap. Its try block covers getConfigurationType, but getTemplateCount and getTemplateNames are called after it, with no handler around them. The only catch clause there is for NullReferenceException, so any other exception type from getConfigurationType escapes as well. The same kind of failure therefore gives a message for one kind of panel and an unhandled exception for the other.

I want one method that ends a load, and I call it failLoad. It takes the message, the caption and the icon, sets boolError, shows the box, sets DialogResult to Cancel and calls Close(). Each failing place calls it and then returns. The return has to stay at the call site, because a helper cannot leave its caller's method, and the missing return is half of the present problem.

I consider one large try block around the whole handler, with a single catch at the end. That is shorter, but it would lose the distinction the code already makes between missing files, shown as a warning, and other failures, shown as errors with different captions. It would also not cover the null array and the -1 code, which are not exceptions. Keeping the existing checks and giving them a common ending preserves the texts, including their odd spellings, which are not part of this task.

For the addressable branch I move the two template calls into the existing try block and add a general catch clause after the NullReferenceException one. The general clause reuses arlMessages entries 0 and 1 with the error icon, the same pair that the null array uses. A NullReferenceException from a template call now gets entries 0 and 60 with the warning icon, as one from getConfigurationType does. The messages are still read only when a failure happens, so a successful load does not depend on arlMessages.

Both branches also contain the same loop that appends " Configuration" to each non-null type. If the template calls share a try block with that loop, the combo box is already partly filled when a template call fails. I prefer to finish the lookups first and then fill the list once, after the if/else and just before the template return code is evaluated. By then strConfigType cannot be null, because both branches return when it is.

The order of entries does not change with this move. Take strConfigType as "Saved", null, null, one template called "Lobby" and return code 0. Today the branch adds "Saved Configuration", the null entries are skipped, and "Lobby" follows. With the single loop the result is again "Saved Configuration" and then "Lobby". The suffix has to stay exactly as it is, because CustomerDetail compares the combo box text with "Saved Configuration". The items also remain plain strings.

Setting the flag in more places makes its lifetime matter more. boolError is static and nothing in this form resets it, so after one failed load a later dialog that loads correctly and is cancelled by the user still reports true, unless a caller clears it. I therefore set it to false at the start of each load. A caller that already resets the flag itself is not affected, and one that reads it after the dialog gets the answer for that dialog.

There is one visible change for callers. A null type array, a -1 return code, a general exception or a failed default selection now gives boolError true where it gave false or an unhandled exception before. CustomerDetail tests the flag after using the dialog, and it probably treats true as a failed load, which is now correct in these cases too. What it does in that branch should still be checked, since it will be reached more often.

The two NullReferenceException handlers set DialogResult to Cancel without calling Close(), while the other paths call Close() without setting a result. failLoad does both. For a modal dialog the result is Cancel either way, and a form opened with Show() now closes in every failure case instead of only in some. A second Close() call adds nothing, so one is enough. The comments on boolError and on the load handler need to describe the new rule, because the present text ties the flag to NullReferenceException alone.

A test should pin down the failure contract first: with a manager that returns null types, one that returns -1 and one that throws from the template count, boolError is true and no exception leaves the handler, for conventional and addressable panels alike. A second test should fail one load, run a good one and expect boolError to be false. A third should keep the order of types before templates. The message box blocks, so the failure tests need some way to dismiss it.

@@ -25,8 +25,8 @@
 		/// </summary>
 		public static string strSelectedPanelObject;
 		/// <summary>
-		/// Static, and this form only ever sets it to true, when loading hits a
-		/// NullReferenceException, so callers can tell a failed load from a plain cancel.
+		/// Static; every load starts by setting it to false, and failLoad sets it to true when the
+		/// load cannot finish, so callers can tell a failed load from a plain cancel.
 		/// </summary>
 		public static bool boolError=false;
 		/// <summary>
@@ -192,13 +192,27 @@
 		}
 
 		/// <summary>
+		/// Common end of every load that cannot finish: marks the failure for the caller, tells the
+		/// user and cancels the dialog. The load handler must return right after calling it.
+		/// </summary>
+		private void failLoad(string strMessage, string strCaption, MessageBoxIcon icon)
+		{
+			boolError=true;
+			MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, icon);
+			DialogResult=DialogResult.Cancel;
+			Close();
+		}
+
+		/// <summary>
 		/// checkDPI must run before ResolutionHelper because the flag it sets picks the base font;
 		/// the list is then filled for CustomerDetail.intCustomerIdForConfigure and a default entry
-		/// is chosen.
+		/// is chosen. Any of these lookups that fails ends the load through failLoad.
 		/// </summary>
 		private void SelectConfiguration_Load(object sender, System.EventArgs e)
 		{
 			int intReturn =0;
+			// A failure of an earlier dialog must not be read as a failure of this one.
+			boolError=false;
 			#region load configuration type from DB for selected customer and panel
 			string[] strConfigType=new string[3];
 			string[] strTemplateName=null;
@@ -228,21 +242,8 @@
 						// dialog reports it and closes.
 						if(strConfigType==null)
 						{
-							MessageBox.Show("Application could not find supporting files. Panel application can not continue", "PS-Tools Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							Close();							
-							Close();
+							failLoad("Application could not find supporting files. Panel application can not continue", "PS-Tools Error", MessageBoxIcon.Error);
 							return;
-						}
-
-						// Each non-null type gets " Configuration" appended, e.g. "Saved" becomes
-						// "Saved Configuration", the exact text that btnOK_Click and the default
-						// selection below compare against.
-						foreach(string str in strConfigType)
-						{
-							if(str!=null)
-							{
-								cbxConfigType.Items.Add(str+" Configuration");
-							}
 						}
 					}
 					catch(NullReferenceException ex)
@@ -250,9 +251,7 @@
 						// A NullReferenceException here means required files are missing, so
 						// boolError is set and the result cancelled so the caller can stop.
 						ex=null;
-						MessageBox.Show("Database or some file needed for running the application is missing application can not be run.", "PS-Tools File Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						DialogResult=DialogResult.Cancel;
-						boolError=true;
+						failLoad("Database or some file needed for running the application is missing application can not be run.", "PS-Tools File Missing", MessageBoxIcon.Warning);
 						return;
 					}
 					// The array is sized from the template count and then filled by reference; the
@@ -265,8 +264,10 @@
 				catch(Exception ex)
 				{
 					ex=null;
-					MessageBox.Show("Application could not find supporting files. Apllication can not continue", "PS-Tools Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Close();
+					// Without the return the code below would go on with a template array that
+					// was never filled.
+					failLoad("Application could not find supporting files. Apllication can not continue", "PS-Tools Error", MessageBoxIcon.Error);
+					return;
 				}
 				objTemplateDBManager=null;
 				objPanelManager=null;
@@ -283,37 +284,45 @@
 					strConfigType=PMMgr.getConfigurationType(CustomerDetail.intCustomerIdForConfigure,CustomerDetail.objPanelRevision.lngPanelRevisionID);
 					if(strConfigType==null)
 					{
-						MessageBox.Show(CustomerDetail.arlMessages[0].ToString(), CustomerDetail.arlMessages[1].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						Close();							
-						Close();
+						failLoad(CustomerDetail.arlMessages[0].ToString(), CustomerDetail.arlMessages[1].ToString(), MessageBoxIcon.Error);
 						return;
 					}
 
-					foreach(string str in strConfigType)
-					{
-						if(str!=null)
-						{
-							cbxConfigType.Items.Add(str+" Configuration");
-						}
-					}
+					TemplateCount=PMMgr.getTemplateCount(CustomerDetail.objPanelRevision.lngPanelRevisionID);
+					strTemplateName=new string[TemplateCount];
+					intReturn=PMMgr.getTemplateNames(ref strTemplateName,CustomerDetail.objPanelRevision.lngPanelRevisionID);
 				}
 				catch(NullReferenceException ex)
 				{
 					ex=null;
-					MessageBox.Show(CustomerDetail.arlMessages[0].ToString(), CustomerDetail.arlMessages[60].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					DialogResult=DialogResult.Cancel;
-					boolError=true;
+					failLoad(CustomerDetail.arlMessages[0].ToString(), CustomerDetail.arlMessages[60].ToString(), MessageBoxIcon.Warning);
 					return;
 				}
-				TemplateCount=PMMgr.getTemplateCount(CustomerDetail.objPanelRevision.lngPanelRevisionID);
-				strTemplateName=new string[TemplateCount];
-				intReturn=PMMgr.getTemplateNames(ref strTemplateName,CustomerDetail.objPanelRevision.lngPanelRevisionID);
+				catch(Exception ex)
+				{
+					// Any other failure of the lookups is reported like a null type array.
+					ex=null;
+					failLoad(CustomerDetail.arlMessages[0].ToString(), CustomerDetail.arlMessages[1].ToString(), MessageBoxIcon.Error);
+					return;
+				}
 				if(PMMgr!=null)
 				{
 					PMMgr=null;
 				}
 			}
 
+
+			// Both branches return when the types could not be read, so the array is never null
+			// here. Each non-null type gets " Configuration" appended, e.g. "Saved" becomes
+			// "Saved Configuration", the exact text that btnOK_Click and the default selection
+			// below compare against.
+			foreach(string str in strConfigType)
+			{
+				if(str!=null)
+				{
+					cbxConfigType.Items.Add(str+" Configuration");
+				}
+			}
 
 			// Return code of the template lookup: 0 adds every name, 1 means only the default
 			// exists so "Factory Default" is added and shown, and -1 reports failure and closes;
@@ -331,9 +340,8 @@
 				    cbxConfigType.Text="Factory Default";
 					break;
 				case -1:	//failed
-					MessageBox.Show("Application could not find supporting files. Apllication can not continue", "PS-Tools Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Close();
-					break;
+					failLoad("Application could not find supporting files. Apllication can not continue", "PS-Tools Error", MessageBoxIcon.Error);
+					return;
 			}
 			#endregion
 
@@ -374,8 +382,7 @@
 			catch(Exception ex)
 			{
 				ex=null;
-				MessageBox.Show("Application could not find supporting files. Apllication can not continue", "PS-Tools Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Close();
+				failLoad("Application could not find supporting files. Apllication can not continue", "PS-Tools Error", MessageBoxIcon.Error);
 			}
 		}
 
